The shared test project is fixed: every test sees the same files, and one that needs a different version of a project file, or needs it missing, has to alter the folder by hand and tidy up afterwards. Anything it forgets stays there for every later test. Let a test change, create or take away a single file under the project folder for a limited time, using the same path style and line endings as the built-in files, and have the earlier content come back exactly when it is done. The built-in project must stay as it is.

The constructor of CrossReferenceProject turns each entry of Files() into a file under a fresh root, and from then on the class offers a test only three things to work with: the constant Name, ProjectPath, and NewFolder, which makes an empty output folder. Nothing helps with varying an input. A test that wants a different file has to combine a path from ProjectPath, write the file itself and remember to undo it.

That matters because the instance is shared. CrossReferenceProject serves as a collection fixture, so many tests run against one folder, and the only cleanup is the recursive delete in Dispose at the very end. Until then, whatever a test leaves in the project is input for the tests that follow. The result of a later test can then depend on which tests ran earlier, and the cause sits in a different test from the one that fails.

There is a second, smaller trap in the line endings. The constructor writes file.Value.Replace("\n", "\r\n"), and that conversion is locked inside its loop. A test writing its own file either repeats the expression or ends up with bare "\n", which makes its file unlike all the others. I want one routine that writes project text, used by both the constructor and the new operation, so the two cannot drift apart.

The shape I settle on is a public ChangeFile method that takes a path and a text and returns an IDisposable. While that object lives, the file has the given text; disposing it puts the earlier state back. A using statement then bounds the change even when an assertion throws halfway through, which a separate restore call at the bottom of a test would not survive.

The obvious alternative is to let the constructor accept extra or replacement entries, since it already loops over a dictionary. I reject it for two reasons. The test framework builds a collection fixture itself and expects a single public constructor it can satisfy, so an overload would endanger the present use. A second instance would also point the machine-wide TOP value at a different root while the first is still alive, and the order of disposal would then decide what TOP ends up as. Changing one file inside the existing root leaves the registry alone.

Paths are relative to ProjectPath and use '/', as the keys of Files() do after their project prefix. So a test passes "STATIONS.txt" where the constructor's key is "eng/BKProject/TPJ/STATIONS.txt". The price is that SYSDEF.h, which sits outside the project, is not meant to be reached this way. I accept that, because nearly all the variation worth testing lies in the project, and spelling out the full prefix in every test would be tedious.

A null text means the file is absent while the change lasts. A missing file is as natural a case for a program that reads a project folder as a wrong one, and it needs the same restoring, so a separate method would only duplicate the bookkeeping. If the file is not there to begin with, null does nothing at all. I check for that before deleting, because File.Delete ignores a missing file but throws when the folder above it is missing.

For the undo I keep the earlier content as bytes, with null standing for a file that did not exist. Reading it as text and writing it again would send it through the encoding and line-ending conversion, and a file that a test had put there with other endings would come back altered. With bytes the content returns exactly; only the file's timestamps move. When there was no file before, disposing deletes whatever is at the path, and first checks that it exists, since the test or the program under test may have removed it already.

The conversion itself needs one refinement. A test that starts from a shipped file will probably read it, append a line and pass the result back, and what it reads already has CRLF. Under the present expression "A\r\nB\r\n" becomes "A\r\r\nB\r\r\n", with a stray carriage return in each line. The shared routine first folds "\r\n" to "\n" and then expands, so both "A\nB\n" and "A\r\nB\r\n" are stored as "A\r\nB\r\n". For texts with bare "\n", which is what the constructor's comment says every built-in text uses, the outcome is the same as today.

Take "Recipe/RG01/RCP0001/RcpPT01.edf" as an example. Today a test that overwrites it leaves its own version in place until the root is deleted. With ChangeFile the test's text is there inside the using block, and afterwards the "Charge unit recipe" content is back. For a path with no file behind it, such as "Recipe/RG01/EXTRA.edf", the file exists inside the block and is gone after it.

Some limits belong in the comment on the method. Two overlapping changes to the same file have to be undone in reverse order: if the first is disposed before the second, the second puts the first one's text back and it stays. Nested using statements get this right by themselves. A folder that had to be created for a new file is left empty until the whole project is disposed; tracking such folders seems more machinery than the need justifies. A change to an existing file that is disposed after the project fails, because its folder is gone, so changes must end first.

Tests should pin down that an existing file returns byte for byte, that a new file disappears, that null hides a file and brings it back, and that input with either kind of line ending is stored as CRLF. It is also worth checking that the file comes back when the body of the using block throws. ProjectPath, NewFolder and Name keep their meaning, so present callers need no adjustment.

@@ -3,8 +3,10 @@
  * tests run. The constructor writes every entry of Files() under a fresh temp folder and only then
  * points the registry value TOP at that folder, saving the value it replaces. Dispose puts that
  * value back, or deletes it when there was none, and then deletes the whole folder, along with any
- * folder NewFolder made in it. Tests create one instance, use ProjectPath and NewFolder while it
- * lives, and dispose it when they are done.
+ * folder NewFolder made in it. ChangeFile gives one project file other text, or takes it away,
+ * until the object it returns is disposed, so a test can vary the project without later tests
+ * seeing it. Tests create one instance, use ProjectPath, NewFolder and ChangeFile while it lives,
+ * and dispose it when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,7 @@
                 // "eng/BKProject/TPJ/STATIONS.txt", which is converted to the platform's separator
                 // here.
                 string path = Path.Combine(top, file.Key.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Every text uses bare "\n", so the replacement ends each line with CRLF.
-                File.WriteAllText(path, file.Value.Replace("\n", "\r\n"));
+                WriteText(path, file.Value);
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonKey))
             {
@@ -73,6 +73,31 @@
             return folder;
         }
 
+        /// <summary>
+        /// Gives one project file other text until the returned object is disposed, which puts the
+        /// earlier content back, or deletes the file when there was none. A null text takes the
+        /// file away instead. The path uses '/' and is relative to ProjectPath, such as
+        /// "STATIONS.txt". Overlapping changes to one file must be disposed in reverse order, as
+        /// nested using statements do, and all of them before the project itself. A folder made
+        /// for a new file stays until the project is disposed.
+        /// </summary>
+        public IDisposable ChangeFile(string relativePath, string text)
+        {
+            string path = Path.Combine(ProjectPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            return new FileChange(path, text);
+        }
+
+        /// <summary>
+        /// Writes a project file, making its folder when needed. Lines may end with "\n" or CRLF in
+        /// the text; the file always gets CRLF.
+        /// </summary>
+        private static void WriteText(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // CRLF is folded to "\n" first, so that it does not turn into "\r\r\n".
+            File.WriteAllText(path, text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        }
+
         public void Dispose()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CommonKey))
@@ -87,14 +112,16 @@
                     key.SetValue("TOP", previousTop);
                 }
             }
-            // Recursive delete of the whole root, project and output folders included.
+            // Recursive delete of the whole root, project and output folders included, along with
+            // any folder that ChangeFile had to make.
             Directory.Delete(top, true);
         }
 
         /// <summary>
         /// Maps each file's path, relative to the root, to its text. SYSDEF.h sits under
         /// eng/BKSystem, outside the project; the others are under the project, station FCS0101 or
-        /// its function-block folder DR0001.
+        /// its function-block folder DR0001. A case that only one test needs does not belong here;
+        /// that test can use ChangeFile.
         /// </summary>
         private static Dictionary<string, string> Files()
         {
@@ -141,5 +168,43 @@
                 { p + "Recipe/RG01/RCP0001/RcpPT01.edf", "[FIELDS]\nCOMMENT=Charge unit recipe\n[HISR]\n0:SFCR:1:10:20:ST:0:1:Charge:0:ROP01:G,CHARGE:0:0:0\n" },
             };
         }
+
+        /// <summary>
+        /// One change made by ChangeFile, with what Dispose needs to undo it.
+        /// </summary>
+        private sealed class FileChange : IDisposable
+        {
+            private readonly string path;
+            /// <summary>
+            /// Content before the change; null when the file did not exist.
+            /// </summary>
+            private readonly byte[] previous;
+
+            public FileChange(string path, string text)
+            {
+                this.path = path;
+                previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                if (text != null)
+                {
+                    WriteText(path, text);
+                }
+                else if (previous != null)
+                {
+                    File.Delete(path);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes(path, previous);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
